The level select menu fails silently in two ways. If the saved level progress is zero or negative, turning debug mode off leaves the screen with no level buttons and no explanation, so the player cannot start anything. If the briefing scene cannot be loaded, pressing a level button does nothing visible; the only trace is a console error, which players never see. The menu should always offer at least the first level, and when a level cannot be started it should say so on screen and record it in the log.

Right now `Start` copies `MenuProperties.levelProgress` straight into `currentProgress` without checking it. In `OnGUI`, once debug mode is switched off, a level button appears only when `currentProgress == i+1` (the level to play next) or when `currentProgress > i+1` (a "Replay" button). `i` runs from 0 up to `SoldiersGlobalData.MAX_LEVEL_COUNT - 1`, so `i+1` is never less than 1. A progress value of 0 or below therefore matches neither condition, and the player sees only "Back" and the debug toggle. Nothing tells them why the grid is empty.

Progress is probably 1 on a fresh game, because the field's own default is 1. A value below 1 would mean the saved data is damaged or was never initialised. Level 1 is always the first level you can play, so the sensible recovery is to treat progress as 1 and log a warning that shows the value that was read. That warning is the error-handling part. The clamp is what keeps the menu usable. I only touch the lower bound. A progress value above `MAX_LEVEL_COUNT` just makes every button a replay button, which is a reasonable result for a finished campaign, so I leave it alone.

The second weakness is that the same three statements appear three times, once in each branch: set `isSingleMission`, set `nextLevel`, then `Application.LoadLevel("Briefing")`. If "Briefing" is missing from the build, `LoadLevel` fails with a console message and returns, and the menu just keeps drawing. The `MenuProperties` fields have already been changed by then, with nothing to show for it. I want one private method, `StartLevel(int level)`, that all three buttons call. It first asks `Application.CanStreamedLevelBeLoaded` whether the briefing scene is available. If it is not, the method leaves `MenuProperties` untouched, stores a readable message, logs it with `Debug.LogError`, and returns. If it is, the method clears any old message, sets the two properties and loads the scene as before.

I could have wrapped each `LoadLevel` call in a try/catch instead. In the Unity versions that still offer `Application.LoadLevel`, a missing scene does not throw an exception; it only logs. A catch block would never run, so checking before loading is the only approach that actually detects the problem. Fixing only one of the three buttons would leave the other two silent, which is why they all go through the shared method. Putting the scene name in a single constant, `BRIEFING_SCENE`, means the check and the load cannot disagree about which scene they mean.

The message has to show up where the player is looking, so `OnGUI` draws a label whenever `errorMessage` is not empty. The debug toggle and the "Back" button both span 0.8 to 0.9 of the screen height, so the label goes below them, starting at 0.9 of the height and running 0.8 of the width from x 0.1. That way it covers neither. It is drawn after the "Back" handler, because the message has nothing to do with that button. It stays on screen until a later successful start clears it, or until the scene reloads and the field starts empty again.

Example one: debug mode off, saved progress 0. Today the loop draws nothing. With the change, `Start` logs "LevelSelectMenu: saved level progress 0 is below 1; treating level 1 as unlocked." and sets `currentProgress` to 1. The first pass, with `i` at 0, then matches `currentProgress == i+1` and draws button "1" at x 0.1, y 0.11. A progress of -3 gives the same button, with -3 in the warning.

Example two: the briefing scene is not in the build and the player presses level 3. Today `nextLevel` becomes 3, `isSingleMission` becomes true, the load fails in the console, and the menu looks as if nothing happened. With the change, neither property is touched, the label reads "Cannot open the briefing for level 3: the scene \"Briefing\" is not in the build settings.", and the same text goes to the error log.

Everything else stays the same. The button rectangles, captions and row and column layout are unchanged. With a working build, a press still sets `isSingleMission` to true and `nextLevel` to `i+1` and loads "Briefing". The next-level and replay branches used to set the two properties in the opposite order, but both are plain assignments made before the load, so the order does not matter. Debug mode still starts on. The clamp has no effect on it, because that branch ignores progress. The `LevelSelect` registration elsewhere only constructs the menu, and the public surface of the class does not change.

Tests should check several things. A progress of 0 with debug off produces exactly one button, labelled "1". A progress of 1 produces the same single "1" button as today, with no warning. A missing briefing scene leaves `MenuProperties.nextLevel` at its previous value and makes `errorMessage` non-empty. A later successful start clears the message. In the normal case, the three kinds of button (debug, next level, replay) all still load the briefing with the expected `nextLevel`.

One edge case remains. `CanStreamedLevelBeLoaded` also returns false while a streamed web player build is still downloading that scene. In that situation the message is a little pessimistic, but it is still better than a silent failure, and pressing the button again once the download finishes will work.

@@ -9,14 +9,48 @@
 	private bool debugMode = true;
 	private int currentProgress = 1;
 	
+	/// <summary>
+	/// Scene that every level button leads to.
+	/// </summary>
+	private const string BRIEFING_SCENE = "Briefing";
+	
+	/// <summary>
+	/// Shown at the bottom of the menu when a level could not be started; empty when there is nothing to report.
+	/// </summary>
+	private string errorMessage = "";
+	
 	// Use this for initialization
 	void Start () {
 		currentProgress = MenuProperties.levelProgress;
+		if(currentProgress < 1)
+		{
+			// Without this no level would match, leaving an empty grid once debug mode is off.
+			Debug.LogWarning("LevelSelectMenu: saved level progress " + currentProgress + " is below 1; treating level 1 as unlocked.");
+			currentProgress = 1;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	    
+	}
+	
+	/// <summary>
+	/// Opens the briefing for the given level, or records a message shown on the menu when the briefing scene cannot be loaded.
+	/// </summary>
+	private void StartLevel(int level)
+	{
+		if(!Application.CanStreamedLevelBeLoaded(BRIEFING_SCENE))
+		{
+			errorMessage = "Cannot open the briefing for level " + level + ": the scene \"" + BRIEFING_SCENE + "\" is not in the build settings.";
+			Debug.LogError("LevelSelectMenu: " + errorMessage);
+			return;
+		}
+		
+		errorMessage = "";
+		MenuProperties.isSingleMission = true;
+		MenuProperties.nextLevel = level;
+		Application.LoadLevel(BRIEFING_SCENE);
 	}
 	
 	void OnGUI()
@@ -60,9 +94,7 @@
 					"" + (i + 1))
 				)
 				{
-					MenuProperties.isSingleMission = true;
-					MenuProperties.nextLevel = i+1;
-					Application.LoadLevel("Briefing");
+					StartLevel(i + 1);
 				}
 			}
 			else if(currentProgress == i+1)
@@ -77,9 +109,7 @@
 					"" + (i + 1))
 				)
 				{
-					MenuProperties.nextLevel = i+1;
-					MenuProperties.isSingleMission = true;
-					Application.LoadLevel("Briefing");
+					StartLevel(i + 1);
 				}
 			}
 			else if(currentProgress > i+1)
@@ -94,9 +124,7 @@
 					"Replay " + (i + 1))
 				)
 				{
-					MenuProperties.nextLevel = i+1;
-					MenuProperties.isSingleMission = true;
-					Application.LoadLevel("Briefing");
+					StartLevel(i + 1);
 				}
 			}
 		}
@@ -112,6 +140,18 @@
 		)
 		{
 			MenuProperties.popMenu();
+		}
+		
+		if(errorMessage != "")
+		{
+			GUI.Label(new Rect(
+				0.1f * Screen.width, 
+				0.9f * Screen.height,
+				0.8f * Screen.width,
+				0.08f * Screen.height
+				),
+				errorMessage
+			);
 		}
 		
 		if(debugMode == true)
